The ring's toggle key fires even when other modifier keys are held alongside it. With the ring on H, pressing Ctrl+H or Alt+H also switches invisibility, although those combinations are usually bound to something else in the game or in another mod. The shortcut should count only when its own modifiers are held and no others, as players expect a configured shortcut to behave. A shortcut whose main key is itself a modifier, such as a bare Left Alt binding, must keep working.

Today `WentDown` reads the shortcut in three steps. It checks that the main key is down on this update and was not down at the last check. Before that check, it records the new state in `s_wasDown`. Then it walks `key.Modifiers` and returns false if any listed modifier is up. Nothing looks at modifier keys the shortcut does not name. So a shortcut of plain H, with an empty modifier list, passes the loop trivially whenever H goes down, whatever else is held.

That is the cause. The check is one-sided. It proves that the required modifiers are present but never that unwanted ones are absent. In practice Ctrl+H, Shift+H and Alt+H all toggle a ring bound to H. A shortcut of LeftShift+H likewise fires on LeftShift+LeftControl+H. Players bind modifier combinations precisely to keep them apart from the bare key, so this is a real collision and not only a matter of taste.

I want an exact match on modifiers. Every listed modifier must be held, and no other modifier key may be held. To do that, the file needs to know which keys count as modifiers. `KeyboardShortcut` exposes only its own main key and modifiers, not a general list. So I add a fixed array `s_modifierKeys` with left and right Shift, Control, Alt and Command, plus AltGr. These are the keys a player would combine with another key to form a different shortcut. Ordinary letter keys held at the same time are left alone, as they are now. Rejecting them would make the ring fail whenever the player is walking with W held, which would be worse than the current bug.

After the existing loop over `key.Modifiers`, a second loop goes over `s_modifierKeys`. It skips the shortcut's own main key and any key that the shortcut lists as a modifier, and it returns false if any remaining one is down. The skip for the main key matters. Without it, a binding of bare LeftAlt would see its own key held and reject every press. The membership test against `key.Modifiers` goes in a small helper, `IsModifierOf`, with a plain foreach. That avoids pulling in a LINQ import for a single `Contains`, and nothing is allocated on each update. The helper runs only after a fresh press has been confirmed, so it costs nothing on the vast majority of updates.

I also considered treating left and right variants as one key, so that RightControl satisfies LeftControl. That would change what existing bindings mean, and it is a separate question. Here a held RightControl with a LeftControl shortcut counts as an extra modifier and blocks the press. The player holding both sides at once is the only case this affects.

Ordering stays as it is. `s_wasDown[key.MainKey]` is still written before any modifier check. So a press rejected because of an extra modifier is consumed. Letting go of Ctrl while still holding H does not turn into a late toggle, because `wasDown` is then true. This matches the existing rule that pressing the main key first and a modifier afterwards never counts. I extend that comment so it states the symmetric case too. The `Tick` caller is unaffected: `WentDown` still runs first on every update, and `Worn`, which other code reads, is computed exactly as before.

Some examples. Take the shortcut H with no modifiers and the player pressing Ctrl+H. At present `down` is true, `wasDown` is false, and the empty modifier loop passes, so the result is true and the ring toggles. Under the new lines LeftControl is found held, it is neither H nor listed, and the result is false. For the shortcut LeftShift+H pressed as LeftShift+H, both versions return true, because LeftShift is skipped as one of the shortcut's own modifiers. For a shortcut whose main key is LeftAlt with no modifiers, the new loop skips LeftAlt and returns true, as today.

A test should pin down four cases. A bare key with an extra Ctrl does not fire. A listed modifier still fires. A modifier used as the main key still fires. And a press rejected for an extra modifier does not fire later when that modifier is released with the main key still held. Unbound keys still return false at the first line, untouched.

The doc summary on `WentDown` also has to change. It says the key counts "with all of its modifier keys held", which stays true but now undersells the rule. I reword it to say exactly its modifiers, all of them and no others.

@@ -21,6 +21,19 @@
         /// read: it counts once, on the update the key goes down.
         /// </summary>
         private static readonly Dictionary<KeyCode, bool> s_wasDown = new Dictionary<KeyCode, bool>();
+
+        /// <summary>
+        /// The keys a shortcut may use as modifiers. Any of them held without being
+        /// part of the shortcut means a different shortcut is being pressed.
+        /// </summary>
+        private static readonly KeyCode[] s_modifierKeys =
+        {
+            KeyCode.LeftShift, KeyCode.RightShift,
+            KeyCode.LeftControl, KeyCode.RightControl,
+            KeyCode.LeftAlt, KeyCode.RightAlt,
+            KeyCode.LeftCommand, KeyCode.RightCommand,
+            KeyCode.AltGr
+        };
 
         /// <summary>Whether the ring is on the wearer this update.</summary>
         public static bool Worn { get; private set; }
@@ -54,8 +67,8 @@
         }
 
         /// <summary>
-        /// Whether the shortcut's main key went down on this update with all of
-        /// its modifier keys held.
+        /// Whether the shortcut's main key went down on this update with exactly
+        /// its modifier keys held: all of them, and no other modifier key.
         /// </summary>
         private static bool WentDown(BepInEx.Configuration.KeyboardShortcut key)
         {
@@ -66,7 +79,8 @@
 
             s_wasDown.TryGetValue(key.MainKey, out bool wasDown);
             // The state is recorded before the modifiers are checked. Pressing the main key first
-            // and a modifier afterwards never counts.
+            // and a modifier afterwards never counts, and neither does letting go of an extra
+            // modifier afterwards.
             s_wasDown[key.MainKey] = down;
             // Holding the key counts only on the first update: down true and wasDown false.
             if (!down || wasDown) return false;
@@ -74,7 +88,25 @@
             foreach (KeyCode modifier in key.Modifiers)
                 if (!ZInput.GetKey(modifier, false)) return false;
 
+            // A modifier held beyond the shortcut's own makes it another shortcut, such as
+            // Ctrl+H when the ring is on H; that press belongs to whatever is bound to it.
+            // The main key is skipped so that a modifier bound on its own still works.
+            foreach (KeyCode modifier in s_modifierKeys)
+            {
+                if (modifier == key.MainKey || IsModifierOf(key, modifier)) continue;
+                if (ZInput.GetKey(modifier, false)) return false;
+            }
+
             return true;
+        }
+
+        /// <summary>Whether the shortcut names the key as one of its modifiers.</summary>
+        private static bool IsModifierOf(BepInEx.Configuration.KeyboardShortcut key, KeyCode keyCode)
+        {
+            foreach (KeyCode modifier in key.Modifiers)
+                if (modifier == keyCode) return true;
+
+            return false;
         }
     }
 }
